The environment calibration window tells its grid rebuild which component is leaving the world through leftover window state that has to be reset afterwards. Make that exclusion explicit to the single rebuild it concerns, so it cannot linger, and keep the listed components the same.

When the world is about to lose a component, World_ComponentRemoving stores it in m_DeletedComponent and calls Refresh, which skips that component while filling the list and then sets the field back to null. The field is really an argument in disguise: it has meaning only between one assignment and one loop. Someone reading Refresh has to find the writer elsewhere, and the reset at the end is needed only because the value outlives the call. If building a RobotEnvCalibComponentViewModel throws inside the loop, the reset is never reached and the field keeps its reference into the next rebuild.

I pass the component to Refresh as an optional parameter that defaults to null. The removing handler supplies e.Component, and every plain Refresh() call keeps compiling and lists everything. Moving the reset into a finally block would cure the lingering value but keep the hidden coupling. Dropping the exclusion altogether is not safe either, because the event is raised for a component that is being removed, so it is probably still in the world's collection at that moment.

Take a world holding A, B and C, with B being removed and not the robot's own component. Today the field becomes B, the loop adds A and C, and the field returns to null. With the parameter, Refresh(B) adds A and C and nothing is left to clear. A later Refresh() today compares each component with null and adds them all; the default argument gives the same comparison. If the construction for C throws during the removal, today the field still holds B afterwards, whereas the argument disappears with the call.

The branch that closes the window returns before any of this, so it is unaffected. The comment on the removing handler mentions the field and has to be reworded. A test should pin that a removal omits only the leaving component, and that a following plain refresh omits nothing. Code that opens this window uses its parameterless constructor or looks it up by type, so it sees no difference.

@@ -23,11 +23,6 @@
     {
         // fields
         private CmoRobotViewModel        m_RVM;
-        /// <summary>
-        /// Holds the component reported by ComponentRemoving so that Refresh leaves it out; Refresh
-        /// sets it back to null, so the component is excluded from one rebuild only.
-        /// </summary>
-        private VisualComponents.Create3D.ISimComponent m_DeletedComponent;
 
         public EnvironmentCalibrationView()
         {
@@ -50,8 +45,8 @@
 
         /// <summary>
         /// Removing the robot view model's own component, or any removal while it has none, closes
-        /// the window instead of rebuilding the grid; any other removal is remembered in
-        /// m_DeletedComponent and then Refresh runs.
+        /// the window instead of rebuilding the grid; any other removal runs Refresh without the
+        /// component that is leaving.
         /// </summary>
         private void World_ComponentRemoving(object sender, ComponentRemovingEventArgs e)
         {
@@ -63,10 +58,8 @@
                 return;
             }
 
-            m_DeletedComponent = e.Component;
-
-            // setup UI
-            Refresh();
+            // setup UI without the component being removed
+            Refresh(e.Component);
         }
 
         private void World_ComponentAdded(object sender, ComponentAddedEventArgs e)
@@ -87,7 +80,8 @@
         /// because every row gets a new view model. A plain List raises no change notifications, so
         /// the grid's default view is refreshed at the end to make it show the new contents.
         /// </summary>
-        private void Refresh()
+        /// <param name="removingComponent">Left out of this rebuild; null lists every component.</param>
+        private void Refresh(ISimComponent removingComponent = null)
         {
             // setup grid with all components
             CollectionViewSource tempSource = this.FindResource("CVSEnvCalib") as CollectionViewSource;
@@ -115,14 +109,11 @@
             System.Collections.ObjectModel.ReadOnlyCollection<ISimComponent> tempComponents = m_RVM.JobMaps.LANDALIASim.World.Components;
             foreach (ISimComponent tempComponent in tempComponents)
             {
-                if (tempComponent != m_DeletedComponent)
+                if (tempComponent != removingComponent)
                 {
                     tempList.Add(new RobotEnvCalibComponentViewModel(m_RVM, tempComponent));
                 }
             }
-            // Reset so that a later Refresh, from an add event or the button, lists every
-            // component again.
-            m_DeletedComponent = null;
             
             // refresh grid
             if (GridEnvCalib.ItemsSource != null)
